Building the catalog info dictionary from an array of requested numbers does more work than its result needs. A number that occurs several times in the array is passed to the catalogue each time. On the EBM path, a cypher that a later one with the same number overwrites still gets its own substitution lookup and info object. The dictionaries also start empty and grow step by step, although their approximate size is known.

Please make this cheaper for long lists. Keys, contents, entry order, the success value and all public signatures should stay as they are.

CreateCatalogInfoDictionary with a string array turns requested numbers into a dictionary of ICatalogGnrInfo objects. LeistungsvergabeManager hands its own gnrList and the success flag straight to it, so the length and content of that array are decided further out. A list of billed services can easily contain the same number many times, so I treat long arrays with repetitions as the normal case.

The present code does nothing about repetitions. The Weldelor branch copies the whole array into a list, and the GOÄ and EBM branches pass gnrList on as it is. The check at the end runs over gnrList again and upper-cases every element up to the first missing one, including those it has already looked up. None of this can influence the result, because a dictionary holds one entry per key however often the key was requested.

The EBM branch is the most expensive part. For every cypher in cypherList whose HasSubstitution is true, it calls GetSubstitutionCypher, which is probably a catalogue access of its own. It then builds a CatalogGnrInfo and stores it under the upper-cased Gebuehrenziffer. If a later cypher has the same key, the earlier info is overwritten, and both the lookup and the object were wasted.

Take gnrList as "100", "200", "100", and suppose that "100" has a substitution and the catalogue answers each element separately. The present loop sees three cyphers, calls GetSubstitutionCypher twice and creates three CatalogGnrInfo objects, of which two remain in the dictionary. With the new lines the catalogue receives "100" and "200", there is one substitution lookup, and two infos are created. The keys are "100" and "200" in both cases, and in the same order.

Removing repetitions from the request is not enough on its own. The catalogue may return two cyphers whose numbers differ only in case, say "35a" followed by "35A", and both map to the key "35A". Today that costs two lookups if both have a substitution, and the second info wins. I therefore collect the cyphers by upper-cased number first and only then resolve substitutions, so that "35A" costs one lookup and the later cypher still wins.

The order of these two steps matters. The key has to be taken from Gebuehrenziffer before the substitution changes that property, otherwise the entry would move to the replacement's number. The first loop reads all keys while the cyphers are untouched, and the second loop uses the stored key. An entry therefore stays under the requested number while its content describes the replacement, as it does now.

The substitution itself moves into a private method with the same assignments. Kurztext still receives the replacement's Quittungstext, which the existing comment marks as deliberate, and a null result from GetSubstitutionCypher still leaves the cypher unchanged. With this step separated, the second loop only has to apply the substitution and create the info.

I considered a single loop that skips a key it has already handled. That would make the first cypher win instead of the last, so entries could change whenever the catalogue returns differing cyphers for one key. Walking the list backwards would keep the last one but reverse the order in which keys enter the dictionary. Collecting first avoids both problems, because overwriting a value in a Dictionary leaves the key in its existing position.

For the request I compare numbers exactly and do not upper-case them. I do not know whether the catalogues treat "35a" and "35A" alike, so every spelling that is requested today must still reach them. The distinct numbers keep the order of their first occurrence, so the order of the keys does not shift if the catalogue answers in request order. One corner remains: for "35a", "35A", "35a" the last spelling sent is now "35A", which matters only if the catalogue holds different entries for the two spellings.

The Weldelor call still receives its own List copy. I could have produced a list once and shared it, but the check at the end would then depend on the catalogue not modifying its argument. If no number repeats, the helper returns the caller's array itself, so the usual short request pays for one HashSet and one list, plus the collecting dictionary on the EBM path. The Weldelor and GOÄ loops stay as they are and benefit only from the shorter request, because there the key probably comes from the finished info.

The success check gives the same answer over the distinct numbers, since looking up the same key twice cannot produce a different outcome. An empty array still runs through no iteration and leaves success true. I deliberately do not return early for an empty array, because that would skip the catalogue call and is a separate decision.

The dictionaries are also created without a capacity, so a long list forces them to grow and rehash several times. The string array method can use the number of distinct requests, and the three overloads that take finished lists can use the Count of their list. In the GoaeCypher overload, deactivated cyphers are filtered out, so the capacity may be slightly too large there. That costs a little memory and changes no result.

One side effect deserves a check. Cyphers that are going to be overwritten are no longer modified in place, which matters only if someone else holds on to those objects. If the catalogue ever returned the same object twice in one list, the present loop would read the already replaced Gebuehrenziffer on the second visit and file an extra entry under the replacement's number. The new loops would not do that. I expect separate objects per cypher, but this still has to be confirmed in EbmCatalogueAccess.

A test should request "100", "200", "100" on an EBM context and pin down two keys, their order, the replacement content under "100" and success being true. A second one should add an unknown number and expect success to be false with the found entries still present. A third should use two cyphers that differ only in case and assert that the later one supplies the content. If the catalogue access can be substituted in tests, counting the GetSubstitutionCypher calls would secure the actual gain.

@@ -30,13 +30,15 @@
         {
             // Keys are upper-cased so lookups are case-insensitive; the check below upper-cases
             // the requested numbers the same way.
-            Dictionary<string, ICatalogGnrInfo> result = new Dictionary<string, ICatalogGnrInfo>();
+            // A repeated number cannot add an entry, so every number is requested and checked only once.
+            string[] requestedNumbers = GetDistinctNumbers(gnrList);
+            Dictionary<string, ICatalogGnrInfo> result = new Dictionary<string, ICatalogGnrInfo>(requestedNumbers.Length);
 
             // Prüfung ob HÄVG, GOÄ,... verwendet werden muss
             if (context.IsWeldelorSchein)
             {
                 WeldelorCatalogueAccess cypherAccess = new WeldelorCatalogueAccess();
-                List<WeldelorCypher> cypherList = cypherAccess.GetCyphersByNumber(context, new List<string>(gnrList));
+                List<WeldelorCypher> cypherList = cypherAccess.GetCyphersByNumber(context, new List<string>(requestedNumbers));
 
                 foreach (WeldelorCypher cypher in cypherList)
                 {
@@ -49,7 +51,7 @@
             else if (context.IsGoaeSchein)
             {
                 GoaeCatalogueAccess cypherAccess = new GoaeCatalogueAccess();
-                List<GoaeCypher> cypherList = cypherAccess.GetCyphersByNumber(context, gnrList);
+                List<GoaeCypher> cypherList = cypherAccess.GetCyphersByNumber(context, requestedNumbers);
 
                 foreach (GoaeCypher cypher in cypherList)
                 {
@@ -64,34 +66,22 @@
             else
             {
                 EbmCatalogueAccess cypherAccess = new EbmCatalogueAccess();
-                List<Gebuehrennummer> cypherList = cypherAccess.GetGnrsByNumber(context, gnrList);
+                List<Gebuehrennummer> cypherList = cypherAccess.GetGnrsByNumber(context, requestedNumbers);
+
+                // Only the last cypher per upper-cased number reaches the result. The others are
+                // dropped here, before a substitution lookup is spent on them.
+                Dictionary<string, Gebuehrennummer> lastCyphers = new Dictionary<string, Gebuehrennummer>(requestedNumbers.Length);
                 foreach (Gebuehrennummer cypher in cypherList)
                 {
                     // The key is taken before substitution, so the entry stays under the requested
                     // number while its content describes the replacement.
-                    string gnrStr = cypher.Gebuehrenziffer;
-                    ICatalogGnrInfo gnrInfo;
-
-                    // falls die angeforderte Ziffer eine substituierte Ziffer ist, so wird die andere Ziffer (durch Substitution)
-                    // bestimmt
-                    if (cypher.HasSubstitution)
-                    {
-                        Gebuehrennummer replacingGnr = cypherAccess.GetSubstitutionCypher(context, cypher.Gebuehrenziffer);
-                        if (replacingGnr != null)
-                        {
-                            cypher.Gebuehrenziffer = replacingGnr.Gebuehrenziffer;
-                            // The short text is deliberately taken from the replacement's receipt
-                            // text, not its short text. The cypher object returned by the
-                            // catalogue is modified in place.
-                            cypher.Kurztext = replacingGnr.Quittungstext;
-                            cypher.Quittungstext = replacingGnr.Quittungstext;
-                            cypher.Bewertung = replacingGnr.Bewertung;
-                            cypher.Bewertungseinheit = replacingGnr.Bewertungseinheit;
-                        }
-                    }
-                    gnrInfo = new CatalogGnrInfo(context, cypher);
-
-                    result[gnrStr.ToUpper()] = gnrInfo;
+                    lastCyphers[cypher.Gebuehrenziffer.ToUpper()] = cypher;
+                }
+
+                foreach (KeyValuePair<string, Gebuehrennummer> entry in lastCyphers)
+                {
+                    ApplySubstitution(context, cypherAccess, entry.Value);
+                    result[entry.Key] = new CatalogGnrInfo(context, entry.Value);
                 }
             }
 
@@ -99,7 +89,7 @@
             // returned either way with the entries found. An empty gnrList yields true.
             success = true;
 
-            foreach (string gnr in gnrList)
+            foreach (string gnr in requestedNumbers)
             {
               if (!result.ContainsKey(gnr.ToUpper()))
               {
@@ -112,6 +102,65 @@
         }
 
         /// <summary>
+        /// Returns the requested numbers without repetitions, in the order of their first occurrence
+        /// </summary>
+        /// <remarks>
+        /// Numbers are compared exactly, so spellings which differ only in case are all kept
+        /// and still reach the catalogue.
+        /// </remarks>
+        /// <param name="gnrList">a string array with gnr numbers</param>
+        /// <returns>the distinct numbers; the given array itself, when nothing is repeated</returns>
+        private static string[] GetDistinctNumbers(string[] gnrList)
+        {
+            HashSet<string> knownNumbers = new HashSet<string>();
+            List<string> distinctNumbers = new List<string>(gnrList.Length);
+            foreach (string number in gnrList)
+            {
+                if (knownNumbers.Add(number))
+                {
+                    distinctNumbers.Add(number);
+                }
+            }
+
+            if (distinctNumbers.Count == gnrList.Length)
+            {
+                return gnrList;
+            }
+
+            return distinctNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the content of a substituted cypher with that of its replacement
+        /// </summary>
+        /// <remarks>
+        /// The cypher object returned by the catalogue is modified in place. It stays unchanged,
+        /// when it has no substitution or the replacement could not be found.
+        /// </remarks>
+        /// <param name="context">LeistungContext for needed informations</param>
+        /// <param name="cypherAccess">catalogue used to find the replacement</param>
+        /// <param name="cypher">the cypher to update</param>
+        private static void ApplySubstitution(LeistungContext context, EbmCatalogueAccess cypherAccess, Gebuehrennummer cypher)
+        {
+            // falls die angeforderte Ziffer eine substituierte Ziffer ist, so wird die andere Ziffer (durch Substitution)
+            // bestimmt
+            if (cypher.HasSubstitution)
+            {
+                Gebuehrennummer replacingGnr = cypherAccess.GetSubstitutionCypher(context, cypher.Gebuehrenziffer);
+                if (replacingGnr != null)
+                {
+                    cypher.Gebuehrenziffer = replacingGnr.Gebuehrenziffer;
+                    // The short text is deliberately taken from the replacement's receipt
+                    // text, not its short text.
+                    cypher.Kurztext = replacingGnr.Quittungstext;
+                    cypher.Quittungstext = replacingGnr.Quittungstext;
+                    cypher.Bewertung = replacingGnr.Bewertung;
+                    cypher.Bewertungseinheit = replacingGnr.Bewertungseinheit;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a dictionary with catalog geb. inf. from a list of Gebuehrennummer objects
         /// </summary>
         /// <remarks>
@@ -124,7 +173,7 @@
         /// <returns>a dictionary with a collection of gnr infos</returns>
         public static Dictionary<string, ICatalogGnrInfo> CreateCatalogInfoDictionary(LeistungContext context, List<Gebuehrennummer> gnrList)
         {
-            Dictionary<string, ICatalogGnrInfo> result = new Dictionary<string, ICatalogGnrInfo>();
+            Dictionary<string, ICatalogGnrInfo> result = new Dictionary<string, ICatalogGnrInfo>(gnrList.Count);
             foreach (Gebuehrennummer gnr in gnrList)
             {
                 ICatalogGnrInfo gnrInfo = new CatalogGnrInfo(context, gnr);
@@ -150,7 +199,7 @@
         /// <returns>a dictionary with a collection of gnr infos</returns>
         public static Dictionary<string, ICatalogGnrInfo> CreateCatalogInfoDictionary(LeistungContext context, List<GoaeCypher> cypherList)
         {
-            Dictionary<string, ICatalogGnrInfo> result = new Dictionary<string, ICatalogGnrInfo>();
+            Dictionary<string, ICatalogGnrInfo> result = new Dictionary<string, ICatalogGnrInfo>(cypherList.Count);
             foreach (GoaeCypher cypher in cypherList)
             {
                 if (!cypher.Deactivated)
@@ -176,7 +225,7 @@
         /// <returns>a dictionary with a collection of gnr infos</returns>
         public static Dictionary<string, ICatalogGnrInfo> CreateCatalogInfoDictionary(LeistungContext context, List<WeldelorCypher> cypherList)
         {
-            Dictionary<string, ICatalogGnrInfo> result = new Dictionary<string, ICatalogGnrInfo>();
+            Dictionary<string, ICatalogGnrInfo> result = new Dictionary<string, ICatalogGnrInfo>(cypherList.Count);
             foreach (WeldelorCypher cypher in cypherList)
             {
                 ICatalogGnrInfo gnrInfo = new CatalogGnrInfo(context, cypher);
